Startup never checks whether it worked. If GDI+ fails to start, the window class is not registered, or the main frame window cannot be created, Main carries on anyway. It stores a null handle in the main frame, loads the initial page into it and enters the WPF message loop. The process then sits running with no window and nothing that would ever shut it down. Each of these steps should be checked. When one fails, the user should get a clear error box naming the step, and the client should exit instead of lingering invisibly.

Main does its setup in a fixed order. It calls GdiplusStartup, registers the "ZenreFenMainFrame" class with RegisterClassExW, and creates the frame window with CreateWindowExW. The handle goes straight into the int at offset 4 of the CMainFrame at +124. Main then loads the initial URL, calls ShowMainFrame and finally application.Run(). None of the three native results is looked at. GdiplusStartup returns a GDI+ status, RegisterClassExW returns an atom that is zero on failure, and CreateWindowExW returns a null handle on failure. All three are discarded.

The worst consequence comes from the way shutdown is wired. The application is built with ShutdownMode.OnExplicitShutdown. The only place that calls Application.Current.Shutdown() is the WM_DESTROY branch of MainFrameProc. If the window never exists, WM_DESTROY never arrives, and application.Run() never returns. The user sees nothing and has to kill the process. Before that, the page is loaded and drawn against a frame whose stored handle is 0, which probably fails in less obvious ways further down.

I want each of the three steps checked right where it happens. On failure, Main should report which step went wrong and return before anything depends on it. Returning from Main before application.Run() ends the process normally, because nothing is yet holding it open. I prefer this to wrapping everything in a try/catch. These APIs report failure through return values, not exceptions, so a catch would see nothing. I also do not want to continue with a degraded window, because LoadURI and ShowMainFrame assume a real frame.

For the message I use the WPF MessageBox. System.Windows is already imported, and it works before Run() and without an owner window. I put the text in one small private helper, so the three checks share the caption and wording and each passes only a short description of its step. The caption reuses "ZenreFen Directory", the title already given to the frame window. I leave Marshal.GetLastWin32Error out of the text. Whether the P/Invoke declarations set SetLastError still has to be checked, and a stale code would mislead more than it helps.

A few details need care. The class registration happens inside the fixed block, and returning from inside it is fine because the pin is simply released. I keep the window handle in a local declared with var before storing it. Main already casts it with (int) today, and that cast works whether CreateWindowExW is declared to return a pointer or an IntPtr. Both also allow the (int)frameWindow == 0 test. The handle is written into the frame only after the check passes. On the success path the stored value is the same as today, so the rest of Main behaves exactly as before. The Main summary comment now also describes the failure behaviour. GDI+ is not shut down on the early exits. Nothing in this file tears it down on the normal path either, and the process is ending in any case.

As an example, suppose CreateWindowExW fails, for instance because the desktop heap is exhausted. Today the frame's handle slot gets 0, LoadURI and ShowMainFrame run against it, and application.Run() blocks for good. With the checks, the user sees "ZenreFen Directory could not start: the main window could not be created." and Main returns, so the process exits. When GdiplusStartup returns a nonzero status, the client stops before it registers a class or creates a window at all. On a normal start, all three calls succeed and the flow is unchanged.

A test harness can hardly force these native calls to fail, so the checks are best pinned down by hand. One check is a forced failure of each step, for example by registering the class name in advance or by faking a failing result, confirming that one error box appears and the process exits. The other is confirming that an ordinary start still shows the frame and loads the initial URL.

@@ -11,7 +11,8 @@
 
     /// <summary>
     /// Starts the client: the WPF application for the popups and windows, the PCDirectoryApp, the
-    /// main frame window at +124, and the page at the initial URL.
+    /// main frame window at +124, and the page at the initial URL. If GDI+, the window class or the
+    /// main frame window cannot be set up, the user is told which step failed and the client exits.
     /// </summary>
     [STAThread]
     internal static unsafe void Main()
@@ -20,7 +21,11 @@
         g_pcDirectoryApp = ConstructPCDirectoryApp();
         uint gdiplusToken;
         int* gdiplusInput = stackalloc int[4] { 1, 0, 0, 0 };
-        GdiplusStartup(&gdiplusToken, gdiplusInput, null);
+        if (GdiplusStartup(&gdiplusToken, gdiplusInput, null) != 0)
+        {
+            ReportStartupFailure("GDI+ could not be initialised");
+            return;
+        }
 
         mainFrameProc = MainFrameProc;
         HINSTANCE__* instance = GetModuleHandleW(null);
@@ -33,10 +38,21 @@
             windowClass[5] = (int)instance;
             windowClass[8] = 6;
             windowClass[10] = (int)className;
-            RegisterClassExW(windowClass);
+            if (RegisterClassExW(windowClass) == 0)
+            {
+                ReportStartupFailure("the main window class could not be registered");
+                return;
+            }
         }
         CMainFrame* frame = (CMainFrame*)((byte*)g_pcDirectoryApp + 124);
-        *((int*)((byte*)frame + 4)) = (int)CreateWindowExW(0u, "ZenreFenMainFrame", "ZenreFen Directory", 0x00CF0000u, int.MinValue, int.MinValue, int.MinValue, int.MinValue, null, null, instance, null); // WS_OVERLAPPEDWINDOW, CW_USEDEFAULT
+        var frameWindow = CreateWindowExW(0u, "ZenreFenMainFrame", "ZenreFen Directory", 0x00CF0000u, int.MinValue, int.MinValue, int.MinValue, int.MinValue, null, null, instance, null); // WS_OVERLAPPEDWINDOW, CW_USEDEFAULT
+        if ((int)frameWindow == 0)
+        {
+            // Without the window no WM_DESTROY ever arrives, so application.Run() would never return.
+            ReportStartupFailure("the main window could not be created");
+            return;
+        }
+        *((int*)((byte*)frame + 4)) = (int)frameWindow;
 
         int uri = NewCString(GetPreferences((ex*)((byte*)g_pcDirectoryApp + 40)).GetInitialURL());
         LoadURI(g_pcDirectoryApp, (WTL.CString*)&uri);
@@ -63,4 +79,16 @@
         }
         return DefWindowProcW(hwnd, message, wParam, lParam);
     }
+
+    /// <summary>
+    /// Tells the user that the client could not start and which step failed, before Main gives up.
+    /// </summary>
+    private static void ReportStartupFailure(string step)
+    {
+        MessageBox.Show(
+            "ZenreFen Directory could not start: " + step + ".",
+            "ZenreFen Directory",
+            MessageBoxButton.OK,
+            MessageBoxImage.Error);
+    }
 }
